A transmission string such as "0N1" or "9E1" is accepted as valid today, although no serial port can be opened with that many data bits. A data digit from a non-Latin script even raises an exception during parsing. Such strings should be reported as invalid, like any other malformed transmission, so bad settings are refused at the request. Strings with 5 to 8 data bits must keep working.

The transmission pattern takes its data part as \d, and that is the only test the data bits ever get. The captured digit goes straight through int.Parse into dataBits, so every value from 0 to 9 counts as good. The serial port class in System.IO.Ports only takes 5 to 8 data bits and throws for anything else. A caller is therefore told that "9E1" is fine, and the failure probably comes later, when the settings are applied to a real port, far from the request that carried them.

There is a second gap in the same spot. The comment says int.Parse cannot fail because the group is exactly one digit, but in .NET \d matches every Unicode decimal digit unless ECMAScript mode is on, while int.Parse only understands ASCII digits. With the Arabic-Indic digit eight in front of "E1", the pattern matches and int.Parse then throws a FormatException. The method is meant to answer true or false, and the equipment controller relies on that by testing its result in an if, so an exception there is the wrong answer to bad input.

I could fold both rules into the pattern by writing the data group as [5-8]. That is shorter, but it hides a serial port limit inside a regex. I prefer to let the pattern describe the shape, with [0-9] for the digit, and to check the limit separately against two named bounds. The comment about int.Parse then becomes true as well. The pattern lists 0 explicitly among the stop values, so that looks deliberate and I leave the stop part alone. I also leave combinations of data and stop bits alone, since judging those is a different question from whether the data bits are usable at all.

Taking "9E1" through: today it matches, dataBits becomes 9 and parsing goes on to the parity and stop parts. Afterwards it still matches, the parsed 9 is above the upper bound of 8, and the method returns false. "8E1" gives 8 both before and after and continues to parity "E" and stop "1". The string with the Arabic-Indic digit no longer matches, so it leaves through the existing failure branch instead of throwing. I parse into a local first and assign dataBits only once the value is in range, so a refused number never leaks out through the out parameter. That early return is safe for the compiler, because the failure branch just above it already returns with all three out parameters set.

A test should pin both edges: 4 and 9 refused, 5 and 8 accepted with the right number returned. It should also cover "0N1", and the non-ASCII digit giving false rather than an exception. The visible difference for API clients is that out-of-range data bits are now refused; I should still check that no stored client configuration sends such a value, though it could hardly have worked on a port.

@@ -44,9 +44,22 @@
 
 
         /// <summary>
-        /// The transmission regex
-        /// </summary>
-        protected static readonly Regex TransmissionRegex = new Regex(@"^(?<data>\d)(?<parity>[NOEMS])(?<stop>0|1|2|1\.5)$");
+        /// The transmission regex. The data digit is limited to ASCII, because \d also matches
+        /// digits of other scripts, which int.Parse rejects.
+        /// </summary>
+        protected static readonly Regex TransmissionRegex = new Regex(@"^(?<data>[0-9])(?<parity>[NOEMS])(?<stop>0|1|2|1\.5)$");
+
+
+        /// <summary>
+        /// The smallest number of data bits a serial port supports
+        /// </summary>
+        protected const int MinDataBits = 5;
+
+
+        /// <summary>
+        /// The largest number of data bits a serial port supports
+        /// </summary>
+        protected const int MaxDataBits = 8;
 
         #endregion
 
@@ -114,8 +127,17 @@
                 return false;
             }
 
-            // The group is exactly one digit, so int.Parse cannot fail here.
-            dataBits = int.Parse(m.Groups[@"data"].Value);
+            // The group is exactly one ASCII digit, so int.Parse cannot fail here.
+            int parsedDataBits = int.Parse(m.Groups[@"data"].Value);
+
+            // The regex only checks the shape of the text. A count that no serial port supports,
+            // as in "9E1", is refused here, before it reaches the out value.
+            if (parsedDataBits < MinDataBits || parsedDataBits > MaxDataBits)
+            {
+                return false;
+            }
+
+            dataBits = parsedDataBits;
 
             string rawParity = m.Groups[@"parity"].Value;
             string rawStop = m.Groups[@"stop"].Value;
